Under the specific-printer option, every local printer has to be ticked or cleared one at a time, which is tedious on machines with many printers. Let the settings view model select or clear them all in one action, saving once. Other redirection options must stay unaffected.

Today the only route from a changed printer to the service is ChildOnPropertyChanged, which assigns the whole printerList to printerService.PrinterList on every change it hears. Nothing here sets the selection of the list as a whole under UseSpecific. With five printers all unselected, a user who wants them all makes five toggles, and if each raises one notification, the service gets the full list five times, four of them in a half-finished state.

I add a public method, SelectAllPrinters, which takes the wanted state, so the same entry point serves both selecting and clearing. Simply looping over the printers and letting the handler do its work would be shorter, but it would repeat the full write for each printer that raises a change. It would also hand the collection to the service while I am still enumerating it. So a private flag, isSelectingAll, keeps the handler quiet during the loop, and the method writes once afterwards. For the same five printers, SelectAllPrinters(true) gives one assignment with all five selected, and SelectAllPrinters(false) gives one with none selected. A single toggle outside the loop finds the flag false and is pushed exactly as now.

The method returns at once unless option is UseSpecific, because under any other choice the selection is probably dictated by the option itself and should not be overwritten. It also returns when printerList is empty: there is nothing to select, and writing an empty list could disturb whatever the service has stored. If the printers already have the wanted state, one write still happens, which is harmless. The flag is not reset if a setter throws midway; I accept that for plain bool assignments.

A test with a fake service should count assignments to PrinterList: one for a bulk call on several printers, none under another option or with no printers, and one again for a single toggle made after a bulk call, which proves the flag is cleared. The view still needs a control that calls the method, and I have to check that the checkboxes refresh from each printer's own change notification.

@@ -17,6 +17,7 @@
 {
     private IPrinterService printerService;
     private PrinterRedirectionOption option;
+    private bool isSelectingAll;
 
     private ObservableCollection<IPrinterDeviceInfo> printerList;
 
@@ -101,7 +102,28 @@
 
     private void ChildOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A property change on any hooked printer pushes the whole collection back to the service.
+        // A property change on any hooked printer pushes the whole collection back to the service,
+        // except during SelectAllPrinters, which pushes it once at the end.
+        if (isSelectingAll)
+        {
+            return;
+        }
+        printerService.PrinterList = printerList;
+    }
+
+    // Selects or clears every printer; only UseSpecific lets the user choose them.
+    public void SelectAllPrinters(bool isSelected)
+    {
+        if (option != PrinterRedirectionOption.UseSpecific || printerList.Count == 0)
+        {
+            return;
+        }
+        isSelectingAll = true;
+        foreach (IPrinterDeviceInfo printerInfo in printerList)
+        {
+            printerInfo.IsSelected = isSelected;
+        }
+        isSelectingAll = false;
         printerService.PrinterList = printerList;
     }
 
